The control markers on the controls help page are hard to adjust. Each of the twelve markers repeats the same offset and size arithmetic by hand, and the two helper variables swap their x and y names. Changing the marker size means touching every line. Markers should be described only by the point on the controller picture they belong to, with one shared size. Every marker must stay exactly where it is today.

Today the constructor sets up two locals before the markers. `diffx` is 0.0125f and `diffy` is `diffx * 9 / 16`, which is 0.00703125. Each `MenuEntryInfoString` then gets `point_x - diffy` and `point_y - diffx` as its position and `diffx*2` for both width and height. The names are crossed: `diffy` shifts x and `diffx` shifts y. The existing comment has to point this out to stay understandable. The marker size, 0.025, appears nowhere as a number. It follows from doubling a value named for an offset. Making markers larger or smaller means rewriting twelve calls and the two locals, with a good chance of mixing up which value goes where.

What I want is a single private constant for the marker size and a small private method. The method takes the point on the picture and the info text and works out the position itself. The constructor then lists only the control points and texts, which is what a maintainer actually edits when the picture changes.

Inside the helper the arithmetic must match today's exactly. `halfSize` is `MARKER_SIZE / 2`. Dividing 0.025f by two is exact in binary floating point, so this is the same float as the old 0.0125f. The x offset is `halfSize * 9 / 16`, written in the same order as the old `diffx * 9 / 16`, so it yields the same value. The width and height use `MARKER_SIZE`, which equals the old `diffx*2`. The 9 / 16 factor on x probably keeps the square visually centred on a widescreen display, since only the x offset carries it. I keep it in the helper unchanged and say so in its comment.

I considered keeping the locals and only renaming them. That would still leave twelve copies of the same expression, and the size would still have no single place to change. I also considered passing the size as a constructor argument. Nothing asks for per-instance sizes, though, and the one place that builds this page calls `new MenuHelpControls(this)`. A class constant keeps that call untouched.

For the Left Trigger marker at picture point (0.421, 0.437), the current code creates the entry at x = 0.41396875, y = 0.4245 with size 0.025 by 0.025. The helper computes exactly the same four numbers. For the A Button at (0.591, 0.626), both versions give x = 0.58396875, y = 0.6135. A test, or a quick check of the built entries, should pin down that all twelve positions and sizes are bit-for-bit equal to the current ones. It should also check that the entry order is unchanged, because menu navigation probably follows insertion order. The helper passes `menu` explicitly, since `iMenu` is only assigned at the end of the constructor. The old comment about the shifted coordinates and the `diffy` example no longer describes anything, so I replace it with one that says markers are given by their picture point.

@@ -30,40 +30,52 @@
 
 
 
-            // Each marker is a 0.025 by 0.025 square in normalized units. The listed coordinates
-            // are shifted by diffy in x and by diffx in y.
-            float diffx = 0.0125f;
-            // diffy = 0.0125 * 9 / 16 = 0.00703125, so the first marker's x is 0.421 - 0.00703125
-            // = 0.41396875.
-            float diffy = diffx * 9 / 16;
+            // Each marker is given by the point on the controller picture it belongs to;
+            // addControlMarker works out the square's position and size from that point.
 
             // The info texts use \r\n to break lines.
             tString = "Left Trigger:\r\nDo jump.\r\nIf controls are swapped: Do attack.";
-            addMenuEntry(new MenuEntryInfoString(0.421f - diffy, 0.437f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.421f, 0.437f, tString, menu);
             tString = "Right Trigger:\r\nDo attack.\r\nIf controls are swapped: Do jump.";
-            addMenuEntry(new MenuEntryInfoString(0.574f - diffy, 0.437f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.574f, 0.437f, tString, menu);
             tString = "Left Bumper:\r\nShows the players scores.\r\nIf pressed while the right bumper buttons is pressed, shows the players pings.";
-            addMenuEntry(new MenuEntryInfoString(0.379f - diffy, 0.476f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.379f, 0.476f, tString, menu);
             tString = "Right Bumper:\r\nIf pressed, changes the behavior of other controls.";
-            addMenuEntry(new MenuEntryInfoString(0.589f - diffy, 0.476f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.589f, 0.476f, tString, menu);
             tString = "Left Thumbstick\r\nControls the players movement.\r\nIf pressed, accelerates rotation speed.\r\nIf controls are swapped: Controls the players orientation.";
-            addMenuEntry(new MenuEntryInfoString(0.396f - diffy, 0.611f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.396f, 0.611f, tString, menu);
             tString = "Right Thumbstick:\r\nControls the players orientation.\r\nIf pressed, accelerates rotation speed.\r\nIf controls are swapped: Controls the players movement.";
-            addMenuEntry(new MenuEntryInfoString(0.544f - diffy, 0.694f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.544f, 0.694f, tString, menu);
             tString = "Back:\r\nOpens the ingame menu.";
-            addMenuEntry(new MenuEntryInfoString(0.464f - diffy, 0.590f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.464f, 0.590f, tString, menu);
             tString = "Start:\r\nIf currently observing, enters the game.";
-            addMenuEntry(new MenuEntryInfoString(0.535f - diffy, 0.588f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.535f, 0.588f, tString, menu);
             tString = "X Button:\r\nSelects the energy rocket launcher.\r\nIf pressed while the right bumper button is pressed: Selects the multi purpose energy rifle in energy bomb mode.";
-            addMenuEntry(new MenuEntryInfoString(0.569f - diffy, 0.587f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.569f, 0.587f, tString, menu);
             tString = "Y Button:\r\nSelects the energy pistol, then the mystery energy stick.\r\nPressing the right bumper button reverses the order of selection.";
-            addMenuEntry(new MenuEntryInfoString(0.598f - diffy, 0.541f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.598f, 0.541f, tString, menu);
             tString = "B Button:\r\nSelects the multi purpose energy rifle in scatter mode, then in sequential mode, then in energy bomb mode.\r\nPressing the right bumper button reverses the order of selection.";
-            addMenuEntry(new MenuEntryInfoString(0.622f - diffy, 0.588f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.622f, 0.588f, tString, menu);
             tString = "A Button:\r\nSelects the energy rifle, then toggles zoom.";
-            addMenuEntry(new MenuEntryInfoString(0.591f - diffy, 0.626f-diffx, diffx*2, diffx*2, tString, menu));
+            addControlMarker(0.591f, 0.626f, tString, menu);
 
             iMenu = menu;
+        }
+
+
+        // Side length of one info marker square in normalized units.
+        private const float MARKER_SIZE = 0.025f;
+
+        /// <summary>
+        /// Adds an info marker for the control at the given point of the controller picture. The
+        /// marker is shifted up by half its size and left by half its size times 9 / 16, so
+        /// (0.421, 0.437) gives a marker at x = 0.41396875, y = 0.4245.
+        /// </summary>
+        private void addControlMarker(float pointX, float pointY, String text, Menu menu)
+        {
+            float halfSize = MARKER_SIZE / 2;
+            float xOffset = halfSize * 9 / 16;
+            addMenuEntry(new MenuEntryInfoString(pointX - xOffset, pointY - halfSize, MARKER_SIZE, MARKER_SIZE, text, menu));
         }
 
 
